Lock on a persistent data object refuses a conflicting request at once with null, so a caller that could afford to wait briefly has to poll in a loop. Callers should be able to give Lock a time limit in milliseconds, or no limit, and get the lock as soon as the conflict clears, or null when time runs out. A limit that makes no sense should be rejected. A steady stream of readers that are willing to wait must not starve a waiting exclusive request. Lock without a limit must keep answering immediately, exactly as now.

Today Lock makes a single attempt. It enters persistentData.lockObject, calls InternalLock, and returns null if that says no. The comment there is explicit that a conflicting request does not wait for the lock to be released. That is a good default, but a caller that expects the conflict to last a few milliseconds has only one option, which is to call again, with a sleep in between. Such a loop either burns time or reacts late, and each caller would have to write its own.

The cause is that nothing announces a release. InternalUnlock lowers a count and returns, so even a caller willing to wait has nothing to wait on. Two pieces are missing: a signal when a lock goes away, and a form of Lock that sleeps until that signal or a deadline. I want both here, because this class owns the counts and already uses a common monitor for granting.

The natural thing to wait on is persistentData.lockObject itself. The check and the count update happen under it, so Monitor.Wait on the same object closes the gap between being refused and going to sleep, at least for any release that signals under that monitor. A separate event per object would be the alternative, but the overrides of InternalLock in the node classes add their own checks before calling the base, and a refusal there probably can come from another object of the same PersistentData. An event on one object would miss that release, while one monitor for the whole PersistentData catches it.

For the same reason I signal on every InternalUnlock, not only when this object's counts reach zero, and I use PulseAll rather than Pulse. Waiters for different objects and different lock types share the monitor, so waking just one could pick a thread that still cannot proceed and leave the right one asleep. The price is some needless wake-ups, each of which is one cheap re-check.

PulseAll demands that the calling thread own the monitor. The header says InternalUnlock does no locking itself, so its caller probably already holds lockObject, but I do not want to rely on that. Taking lockObject around the pulse is harmless when it is already held, since monitors are re-entrant, and it avoids a SynchronizationLockException when it is not. The header sentence has to change accordingly.

The waiting form is an overload of Lock with an int in milliseconds, following Monitor.Wait: Timeout.Infinite means no limit, and anything below it throws ArgumentOutOfRangeException. I leave the one-argument Lock on its present path, so existing calls keep binding to it and keep their immediate null. I also leave IPersistentDataLockableObject alone, because adding a member there would reach beyond this class; the overload is available on the class itself.

Take an object with one shared lock held and an exclusive request. Under the present lines Lock(PersistentDataLockType.Exclusive) returns null straight away, and it still does afterwards. With a limit of 500, the request is refused on its first attempt and sleeps. If the shared lock is released after about 200 ms, InternalUnlock pulses, InternalLock now succeeds, and the caller gets its handle then, without using up the remaining 300 ms. If nobody releases it, the result is null once 500 ms have gone by.

A wake-up is no promise of success, so the wait has to be a loop that asks InternalLock again each time. The remaining time must come from one clock started at the beginning; passing the full limit to each Wait would let unrelated releases stretch a 500 ms wait indefinitely. A Stopwatch does that without being affected by changes to the system clock. The loop tries before it looks at the deadline, so a limit of 0 gives exactly one attempt, and a release that coincides with the deadline is still noticed.

Waiting brings a fairness problem that immediate refusal does not have. Shared locks can overlap, so if readers keep arriving before the last one leaves, an exclusive waiter may never find the object free. I therefore count waiting exclusive requests and let timed shared requests hold back while that count is above zero. With one shared lock held and an exclusive request waiting, a shared request with a limit of 100 waits, whereas plain Lock(PersistentDataLockType.Shared) is granted as before. Making the plain call yield too would be stricter, but it would change an answer callers rely on now.

That rule creates two obligations. When an exclusive waiter gives up, readers held back only by it must be woken, otherwise they sleep until some unrelated release. Lowering the count and pulsing in a finally block covers the timeout, the grant and an exception such as an interrupted wait, because Monitor.Wait reacquires the monitor before it throws. The other obligation is documentation: a thread that holds a shared lock and waits without limit for another on the same object can deadlock with an exclusive waiter, so the summary points such callers to the plain call.

InternalLock also acquires a firmer contract. A waiting request may now call it many times before it is granted, so a refusal must not leave a count raised, or the counts would drift with every wake-up. The node overrides still have to be checked for this, in particular if they take locks on other objects before calling the base. LockPossible keeps reporting held locks only, and I say so in its comment, since a timed shared request may wait even when it answers true.

Tests should pin down that plain Lock still returns null at once on conflict, that a timed exclusive request is granted soon after the last shared release and returns null when none comes, and that -2 throws. Two more matter: a timed shared request must wait behind a waiting exclusive one, and it must be granted promptly when that exclusive request times out. The last case fails if the pulse in the finally block is forgotten, which is the easiest mistake to make here.

@@ -3,9 +3,12 @@
  * locks can be held together. An exclusive lock is granted only when no lock of either kind is
  * held, and while it is held every further request is refused. Lock takes the owning
  * PersistentData's lockObject around the check and the count update, then returns a
- * PersistentDataLock handle, or null when refused; InternalLock and InternalUnlock do no locking
- * themselves.
+ * PersistentDataLock handle, or null when refused. Given a time limit, Lock waits on lockObject
+ * for conflicting locks to be released before it refuses. InternalLock does no locking itself;
+ * InternalUnlock takes lockObject only to wake the waiting requests.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PRIROLOR.BasicEnv.Application
@@ -26,6 +29,8 @@
       #region internal state
       private int sharedLockCount;
       private int exclusiveLockCount;
+      // Exclusive requests currently inside the waiting form of Lock; guarded by lockObject.
+      private int waitingExclusiveCount;
       #endregion
 
       #region state
@@ -38,7 +43,8 @@
       internal bool LockPossible(PersistentDataLockType lockType)
       {
         // Gives the same answer as InternalLock without changing any count; for example, with two
-        // shared locks held, an exclusive request returns false.
+        // shared locks held, an exclusive request returns false. Only held locks count here,
+        // not requests that are still waiting for one.
         if (exclusiveLockCount > 0) return false;
         if (lockType == PersistentDataLockType.Exclusive)
         {
@@ -47,6 +53,10 @@
         return true;
       }
 
+      /// <summary>
+      /// Makes one attempt to take the lock. A waiting request calls this again after every
+      /// wake-up, so an attempt that returns false must leave all counts as they were.
+      /// </summary>
       public virtual bool InternalLock(PersistentDataLockType lockType)
       {
         // Because any exclusive lock blocks all requests, the exclusive count never goes above 1
@@ -67,6 +77,9 @@
         return true;
       }
 
+      /// <summary>
+      /// Gives back one lock and wakes all waiting requests so that they try again.
+      /// </summary>
       public virtual void InternalUnlock(PersistentDataLockType lockType)
       {
         switch (lockType)
@@ -81,6 +94,13 @@
             if (exclusiveLockCount > 0) exclusiveLockCount--;
             break;
         }
+
+        // Requests for all objects of the PersistentData wait on the same lockObject, so every
+        // one of them has to be woken. Entering it again is harmless if the caller holds it.
+        lock (persistentData.lockObject)
+        {
+          Monitor.PulseAll(persistentData.lockObject);
+        }
       }
       #endregion
 
@@ -89,10 +109,59 @@
       {
         lock (persistentData.lockObject)
         {
-          // A conflicting request is refused at once with null; it does not wait for the lock to
-          // be released.
+          // A conflicting request is refused at once with null; only the overload with a time
+          // limit waits for the lock to be released.
           if (!InternalLock(lockType)) return null;
           return new PersistentDataLock(persistentData, lockType, this);
+        }
+      }
+
+      /// <summary>
+      /// Waits up to millisecondsTimeout for the lock and returns null when the time runs out.
+      /// Timeout.Infinite waits without limit, 0 makes a single attempt. Shared requests made
+      /// here give way to waiting exclusive ones, so a thread that already holds a shared lock
+      /// on this object should use Lock(lockType) to take another.
+      /// </summary>
+      public IPersistentDataLock Lock(PersistentDataLockType lockType, int millisecondsTimeout)
+      {
+        if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        lock (persistentData.lockObject)
+        {
+          if (!WaitForInternalLock(lockType, millisecondsTimeout)) return null;
+          return new PersistentDataLock(persistentData, lockType, this);
+        }
+      }
+
+      // The caller must hold lockObject; it is released while waiting.
+      private bool WaitForInternalLock(PersistentDataLockType lockType, int millisecondsTimeout)
+      {
+        bool exclusive = lockType == PersistentDataLockType.Exclusive;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        if (exclusive) waitingExclusiveCount++;
+        try
+        {
+          while (true)
+          {
+            if ((exclusive || waitingExclusiveCount == 0) && InternalLock(lockType)) return true;
+
+            int remaining = Timeout.Infinite;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+              long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+              if (left <= 0) return false;
+              remaining = (int)left;
+            }
+            Monitor.Wait(persistentData.lockObject, remaining);
+          }
+        }
+        finally
+        {
+          if (exclusive)
+          {
+            // Shared requests may have been held back by this one alone.
+            waitingExclusiveCount--;
+            Monitor.PulseAll(persistentData.lockObject);
+          }
         }
       }
       #endregion
